Every bullet is drawn with a world matrix that only moves the model to the bullet's position, so an elongated bullet model always points the same way no matter where it is flying. Shots that cross the field sideways or diagonally look wrong. I want an opt-in way for a bullet to point its model along its direction of flight. Bullets that don't opt in should look exactly as they do now. The direction a bullet last moved should also be readable from outside, so other code and tests can check it.

Today the bullet's world matrix is built from Matrix.CreateTranslation(Position) and nothing else, and the comment beside it says the model is drawn unrotated and unscaled. That is fine for a sphere. For any model with a nose and a tail, the bullet travels sideways or backwards relative to how it looks. The class already knows where it is going, because Update computes a normalised direction from Position toward Target on every step. That direction is used for the step and then thrown away, so Draw has nothing to orient by.

The fix is to keep the direction of the last real step and let Draw turn the model to face it. I store it in a heading field, set inside the else branch of Update right after Position advances. That is the only branch where the direction is always well defined. The other branch runs when the distance is under one unit, and if the bullet sits exactly on Target, Normalize on a zero vector would produce NaN. Storing only when at least one unit remains never captures that. Heading is exposed read-only, because it is derived state and nothing outside should overwrite it.

I could derive the orientation inside Draw from Target minus Position instead of storing it. That breaks at the moment that matters most: a fast bullet stops exactly on Target and stays there one more update before it is marked dead. During that frame the difference is zero and there is no direction to face. The stored heading still holds the last step, so the bullet keeps pointing where it was going.

Orientation is an option that defaults to off, exposed as a bool property in the same backing-field style as Target and Speed. Turning it on for everyone would change how every existing shot renders. It would also assume every bullet model is authored along one particular axis. With the default off, the world matrix stays the pure translation for every bullet that exists today. The spawning code in Ship can opt in when the model suits it.

For the rotation I use Matrix.CreateWorld(Position, heading, up) from the same framework, which builds rotation and translation together. It maps the model's own forward axis, the -Z that Vector3.Forward names, onto heading. That convention needs stating next to the code so whoever supplies the model knows which way to author it. CreateWorld takes a cross product of forward and up, so it degenerates when the bullet flies almost straight up or down. In that case I switch the up vector from Vector3.Up to Vector3.Backward whenever the absolute dot product of heading and Vector3.Up exceeds 0.99. A heading of Vector3.Zero means the bullet has not stepped yet, for example when it was spawned within one unit of its target. In that case the helper falls back to the plain translation even with the option on.

I build the matrix once per Draw in a small private helper and reuse it for every effect of every mesh. Before, the translation was rebuilt inside the inner loop. The comment on the World assignment becomes false once rotation is possible, so it has to say that the matrix is a pure translation unless orientation is enabled. The header comment at the top of the file should mention the option too. Speed, the arrival rule and the BasicEffect cast stay as they are, so the InvalidCastException path for non-BasicEffect meshes is unaffected.

A worked example: a bullet at the origin with Target (1.5, 0, 0) and Speed 3. Under the present lines the first Update finds a distance of 1.5, moves it by min(3, 1.5) = 1.5 onto the target, and draws it at (1.5, 0, 0) unrotated. Under the new lines the position is identical, and Heading becomes (1, 0, 0). With the option off the drawing is identical. With it on, the model's -Z axis is turned toward +X. On the next update the distance is 0, the bullet is marked dead, and Heading stays (1, 0, 0).

A second case: Target (0, 10, 0) from the origin, Speed 5. The first step lands at (0, 5, 0) with Heading (0, 1, 0). The dot product with Vector3.Up is 1, so up becomes Vector3.Backward and CreateWorld gets a valid, non-parallel basis instead of a zero cross product.

Tests should pin down a few things. A freshly constructed bullet reports a zero Heading. After one step toward (1.5, 0, 0), Heading equals (1, 0, 0). A bullet created within one unit of its target is marked dead without Heading changing. The existing checks that the distance shrinks and that MoveAction rejects a bullet should keep passing untouched, since neither depends on drawing. Object initialisers such as new Bullet { Target = ..., Speed = 3 } still compile, because the new property is simply another settable member.

@@ -1,7 +1,7 @@
 /*
  * Moves a projectile in a straight line toward a fixed target point by up to Speed units per
  * update. On arrival it marks itself dead so Battle removes it. It draws the cached bullet model
- * at its position.
+ * at its position, optionally turned to face the direction it last moved in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,22 @@
             set { speed = value; }
         }
 
+        // When true, Draw turns the model so its own forward axis (-Z) points along Heading.
+        // Off by default, which keeps the plain translation used before.
+        private bool orientToHeading;
+        public bool OrientToHeading
+        {
+            get { return orientToHeading; }
+            set { orientToHeading = value; }
+        }
+
+        // Unit direction of the last step taken in Update; Vector3.Zero until the bullet moves.
+        private Vector3 heading;
+        public Vector3 Heading
+        {
+            get { return heading; }
+        }
+
         public override void Update(UpdateProperties updateProperties)
         {
             // Speed is a distance per update and is not scaled by elapsed game time.
@@ -43,6 +59,8 @@
                 // Example: with Speed 5 and 12 units left the bullet moves 5; with 3 units left it
                 // moves exactly 3.
                 Position += direction * Math.Min(Speed, distance);
+                // Only a step of at least one unit gets here, so direction is a valid unit vector.
+                heading = direction;
             }
         }
 
@@ -51,8 +69,22 @@
             DrawBasicModel(drawProperties.GameTime, drawProperties.Camera, AssetManager.GetAsset<Model>("Models/Bullet"));
         }
 
+        private Matrix CreateWorldMatrix()
+        {
+            // Without orientation, or before the first step, the model is drawn unrotated.
+            if (!OrientToHeading || heading == Vector3.Zero)
+            {
+                return Matrix.CreateTranslation(Position);
+            }
+            // World up is parallel to Heading when the bullet flies almost straight up or down,
+            // which would leave the rotation undefined, so another up axis is used there.
+            var up = Math.Abs(Vector3.Dot(heading, Vector3.Up)) > 0.99f ? Vector3.Backward : Vector3.Up;
+            return Matrix.CreateWorld(Position, heading, up);
+        }
+
         public void DrawBasicModel(GameTime gameTime, Camera camera, Model model)
         {
+            var world = CreateWorldMatrix();
             foreach (var mesh in model.Meshes)
             {
                 foreach (var effect in mesh.Effects)
@@ -60,9 +92,9 @@
                     // Each mesh effect must be a BasicEffect, or this cast throws
                     // InvalidCastException.
                     BasicEffect basicEffect = (BasicEffect)(effect);
-                    // The world matrix is a pure translation, so the model is drawn unrotated and
-                    // unscaled.
-                    basicEffect.World = Matrix.CreateTranslation(Position);
+                    // The world matrix is a pure translation unless OrientToHeading is set, in
+                    // which case it also rotates the model to face Heading. It never scales.
+                    basicEffect.World = world;
                     basicEffect.View = camera.ViewMatrix;
                     basicEffect.Projection = camera.ProjectionMatrix;
 
